When the panel's gamut data is loaded again, the original-gamut marker and the measured-gamut rows can keep values from the previous load. This happens when the new data has a zero red point or no target gamut. The panel should show only what the current data supports.

InitLEDColorGamut only ever sets OriginalGamutIsSHow to true, inside the check that the scaled red point is nonzero on both axes. Nothing sets it back to false. InitParamsByFile calls InitLEDColorGamut only when lEDColorGamutInfo has a TargetColorGamnut. When that check fails, ColorGamutGridSource and the marker keep whatever an earlier call left there. A fresh instance starts clean, but InitParamsByFile is public and probably runs again after a new collection. UpdateSwitchLanguage also calls InitLEDColorGamut. So stale state is reachable.

Take two loads on the same view model. The first has a red point at (0.69, 0.3), which scales to (276, 120). It builds four rows and sets the marker to true. If the second load has a red point at (0, 0), the marker stays true today and the panel shows an original gamut that is not there. If the second load has no target gamut at all, the grid keeps the first load's four rows and the marker stays true. After the fix, the zero red point gives false. The missing target gamut gives an empty grid and false.

I reset the marker to false at the top of InitLEDColorGamut, before the try, and leave the existing "set true when nonzero" check as it is. This also covers the empty catch. If a null point throws partway through, the marker is now false instead of whatever came before. I update the comment above the try to say so. I could fold the reset into InitParamsByFile alone, but then UpdateSwitchLanguage and any other caller of InitLEDColorGamut would still depend on the old value.

In InitParamsByFile I add an else branch to the target-gamut check. It assigns a new empty ColorGamutGridSource and sets OriginalGamutIsSHow to false. The three OriginalGamut points are left alone, because their display presumably depends on the marker. The setter has no equality check, so a run that ends in true now raises two notifications, which bound views tolerate. A test should load valid data, then data with a zero red point, and expect false. It should then load data without a target gamut and expect an empty grid and false.

@@ -651,6 +651,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without a target gamut the rows and the original-gamut marker from an earlier
+                // load no longer describe this data, so they are cleared instead of kept.
+                ColorGamutGridSource = new List<ColorGamutGrid>();
+                OriginalGamutIsSHow = false;
+            }
 
             if (ColourGamut_ItemSource != null && ColourGamut_ItemSource.Count > 0)
             {
@@ -746,8 +753,11 @@
 
         public void InitLEDColorGamut()
         {
-            // The empty catch swallows any exception, such as a null gamut point. The grid and
-            // points are then left partly set and the caller is not told.
+            // The marker is reset first, so a run with a zero red point or a failed run never keeps
+            // the value of an earlier call. The empty catch swallows any exception, such as a null
+            // gamut point. The grid and points are then left partly set, the marker stays false
+            // and the caller is not told.
+            OriginalGamutIsSHow = false;
             try
             {
 
